A sound pool keeps the long, looping sounds it starts, but does nothing with them: there is no way to ask a pool to end them, and a reset forgets the pools while their loops play on with nothing left to reach them. We want to stop the kept sounds of one pool or of all pools, either entirely or only those started from a given transform, so that one bird can go silent without muting another. A reset should silence them too. A kept sound whose variation has since been reused must not cause the newer sound to be stopped.

The pool already has half of what is needed. TrackedPlaySound puts each sound that played into _tracked, and the only other thing it does with that list is prune entries that are null or no longer playing. The list is bookkeeping without a purpose so far: a caller who wants silence has to hold on to every returned PlaySoundResult and end each one itself. Phoenix does hold its four results, for altitude, materials, speed and wind, but any other part of the game that wants quiet has no handle on them.

The reset makes this worse. It runs _pools.Clear() and nothing else, so the pool objects go, and their lists with them, while a looping AudioSource has no reason to end by itself. After that, not even the public list can be found through Get, because Get creates a fresh, empty pool under the same name. The reset therefore has to stop the kept sounds first and clear afterwards. Variations that are already destroyed at that point are skipped by the same null comparison that Play uses on ActingVariation.

Stopping a whole pool is too blunt on its own, since pools are shared by name and not owned by one object. Suppose two birds, A and B, each start BirdWindSounds with looping on. The pool then holds two entries, and today nothing in them says which is whose. With the source remembered for each entry, asking the pool to stop for A ends one sound and leaves B's entry in place, while asking without a source ends both. The static form does the same across every pool, which suits a bird whose sounds are spread over four of them.

I keep _tracked as a public List of PlaySoundResult and put the source in a private dictionary beside it. Changing the element type to a pair would be tidier, but the field is public and something else may read it. The price is that both collections must shrink together, so all removal inside the class goes through one helper, Forget, which also drops null entries as the present prune does. If outside code removes from the list directly, a stale dictionary entry stays behind; it is never acted on, because stopping always starts from the list.

I compare sources with ReferenceEquals and not with Unity's own equality. Unity treats every destroyed object as equal to null, so a late request for a destroyed bird would also match any sound started without a source. By reference, the request matches exactly the transform that was passed at play time, destroyed or not, and passing null matches only the sounds that were started with null.

The less obvious danger is reuse. MasterAudio hands out variations from a group, so the ActingVariation behind an old result can later carry a different sound. Say a kept sound on variation V finishes and a second tracked play gets V again. Under the present lines the prune runs after the new sound has started, and the old result's IsPlaying probably reports on V itself, so the old entry survives and the list holds two entries for one voice. Once entries can be stopped, that is harmful: stopping on behalf of the first source would cut off the second one's sound. So Play, which every play method here goes through, now drops any kept entry on the variation just started, in all pools, before the new result is kept. In the example the list ends with one entry, the newer one. A forgotten one-shot landing on V clears the old entry as well. A sound started on V by calling MasterAudio directly is outside this protection.

When stopping, I take the matching entries out of the list first and only then call Stop on their variations. If ending a sound triggers code that plays or stops something in the same pool, it finds the list already consistent. For the same reason the all-pools form walks a copy of _pools.Values, since a call to Get for a new name during the walk would otherwise break the enumeration. I do not check IsPlaying before stopping, because a paused sound may report false there and would come back later if it were skipped.

I considered stopping through the AudioSource, which Play already reaches as VarAudio. That would silence the sound but leave MasterAudio to find out by itself that the voice is free, so Stop on the variation is the better call. The play methods keep their signatures, and the volume, loop and clip handling in Play is not touched, so existing calls behave as they do now.

Tests should pin down the two-bird case, the whole-pool and all-pools forms, a source that is destroyed before the request, and a second request that does nothing. The reuse case deserves its own test with a group of one variation: play from A, let it end, play from B, stop for A, and check that B is still heard. A last one should check that a reset leaves no kept loop playing.

@@ -17,18 +17,25 @@
 
 namespace TalneRex.Utility
 {
-    // Pools of sounds by name: each plays MasterAudio groups and keeps the sounds it tracks (the long, looping ones).
+    // Pools of sounds by name: each plays MasterAudio groups, keeps the sounds it tracks (the long, looping ones)
+    // with the source of each, and stops them on request.
     public class SleepModulePoolManager
     {
         public static readonly Dictionary<string, SleepModulePoolManager> _pools = new Dictionary<string, SleepModulePoolManager>();
 
         static SleepModulePoolManager()
         {
-            EngineLoop.AddReset(() => _pools.Clear());
+            EngineLoop.AddReset(() =>
+            {
+                StopAllTracked();
+                _pools.Clear();
+            });
         }
 
         public string name;
         public List<PlaySoundResult> _tracked = new List<PlaySoundResult>();
+        // The source each kept sound was started from.
+        readonly Dictionary<PlaySoundResult, Transform> _sources = new Dictionary<PlaySoundResult, Transform>();
 
         public static SleepModulePoolManager Get(string inName)
         {
@@ -42,10 +49,66 @@
         public PlaySoundResult TrackedPlaySound(string inSoundGroup, Transform inSource, float inVolume, bool inLoop, bool inFollow, bool in3D)
         {
             PlaySoundResult result = Play(inSoundGroup, null, inSource, inVolume, 1f, null, inLoop, inFollow, in3D);
-            _tracked.RemoveAll(r => r == null || !r.IsPlaying);
+            Forget(r => !r.IsPlaying);
             if (result.SoundPlayed)
+            {
                 _tracked.Add(result);
+                _sources[result] = inSource;
+            }
             return result;
+        }
+
+        // Stops all the sounds this pool keeps.
+        public void StopTracked()
+        {
+            StopKept(r => true);
+        }
+
+        // Stops the kept sounds that were started from the source (also when it is destroyed by now).
+        public void StopTracked(Transform inSource)
+        {
+            Transform source;
+            StopKept(r => _sources.TryGetValue(r, out source) && ReferenceEquals(source, inSource));
+        }
+
+        // Stops the kept sounds of every pool.
+        public static void StopAllTracked()
+        {
+            foreach (SleepModulePoolManager pool in new List<SleepModulePoolManager>(_pools.Values))
+                pool.StopTracked();
+        }
+
+        // Stops the kept sounds of every pool that were started from the source.
+        public static void StopAllTracked(Transform inSource)
+        {
+            foreach (SleepModulePoolManager pool in new List<SleepModulePoolManager>(_pools.Values))
+                pool.StopTracked(inSource);
+        }
+
+        // Forgets the matching sounds before stopping them, so that whatever a stop sets off finds the list up to date.
+        void StopKept(System.Predicate<PlaySoundResult> inMatch)
+        {
+            List<PlaySoundResult> stopping = _tracked.FindAll(r => r != null && inMatch(r));
+            Forget(stopping.Contains);
+            foreach (PlaySoundResult result in stopping)
+            {
+                if (result.ActingVariation != null)
+                    result.ActingVariation.Stop();
+            }
+        }
+
+        // Drops the matching sounds (and empty entries) without stopping them.
+        void Forget(System.Predicate<PlaySoundResult> inMatch)
+        {
+            for (int i = _tracked.Count - 1; i >= 0; i--)
+            {
+                PlaySoundResult result = _tracked[i];
+                if (result != null && !inMatch(result))
+                    continue;
+                _tracked.RemoveAt(i);
+                if (result != null)
+                    _sources.Remove(result);
+            }
         }
 
         // Plays the group (or the given variation of it) at the source, from the clip when one is given, without keeping the sound.
@@ -72,6 +135,9 @@
                 result = MasterAudio.PlaySound3DAtTransform(inSoundGroup, inSource, inVolume, inPitch, 0f, variation);
             if (result.ActingVariation == null)
                 return result;
+            // The variation carries this sound now: a sound kept from an earlier use of it is over.
+            foreach (SleepModulePoolManager pool in _pools.Values)
+                pool.Forget(r => r.ActingVariation == result.ActingVariation);
             AudioSource audio = result.ActingVariation.VarAudio;
             audio.loop = inLoop;
             audio.spatialBlend = in3D ? 1f : 0f;
